When several products are edited together, saving can only add to the other products. A category taken off the current product stays on the rest, and an emptied vendor or department is ignored, so each product must then be corrected by hand. Please give callers an opt-in setting on the manager that makes the other products end up with exactly the current product's categories, vendor and department, including removals and blanks. It must be off unless asked for: today's additive result is safe for mixed selections and has to stay the default.

The header comment says that save copies shared fields onto the products in MultiProductList before committing. For simple fields such as webQuantity, WebTitle and webVisible that is a plain assignment, so the target takes whatever the current product holds. Categories, vendor and department are treated more gently. The category loop only adds what a target lacks, and vendor and department are assigned only when the current product has one. Nothing in that stretch ever takes a category off a target or blanks its vendor or department.

That is a sensible default when the selected products differ, because an empty vendor on the current product may just mean nobody filled it in. It does make one ordinary job impossible, though: moving a group of products out of a category, or detaching them from a vendor, in one save. The copy cannot tell "not set" from "deliberately cleared", and it always assumes the first. The caller knows which is meant, so the caller has to be able to say so.

I want a boolean property, MatchMultiProducts, next to MultiProductList. An auto-property starts as false, which keeps the additive copy for everyone who never touches it. I considered a parameter on save instead, but the header comment describes saveAndCopy and saveAndNew as committing too, and they would each need the same parameter to offer the same choice. MultiProductList is already state the caller sets on the manager ahead of a save, so the setting that governs how the list is handled belongs beside it.

Take a current product with categories 1 and 2 and no vendor, and a target with categories 2 and 3 and vendor 12. Under the present lines the target gains 1, keeps 2 and 3, and keeps vendor 12. With the property left off, the result is the same. With it on, category 3 is removed first, the existing loop then adds 1, and the vendor becomes null, so the target ends with categories 1 and 2 and no vendor. Department follows the same rule as vendor.

For the removal I decide what is extra with Contains on the current product's categories, which is the test the adding loop already applies in the other direction. Comparing ids would also be possible, but then the two halves could disagree: if a target held a separate instance of a category, an id check would keep it while the loop added the second instance beside it. With one test on both sides the sets converge. The removal walks a ToList snapshot, since taking items out of a collection while enumerating it is unsafe. It goes in a small private method so the copy loop stays readable.

The vendor and department conditions only need to let the assignment through when the property is on, even if the source value is null. When the current product does have a vendor or department, the outcome is the same in both modes. The sharpest edge is a current product with no categories at all: with the property on, every target loses all of its categories. That is what an exact match means, and it is the reason this has to be requested explicitly. The property also stays on until the caller turns it off, so a manager that is reused for another group carries the choice along.

The comments need care as well. The one above the category loop says categories are merged rather than replaced, and the one above the vendor check says an empty source leaves the target's values; both become true only for the default. I reword them and mention the property in the header. The integration manager creates this manager to look products up by guid or id, and neither lookup is affected.

Tests should pin both modes on the example above: off leaves category 3 and vendor 12 in place, on removes both. Beyond that I would check a null department in each mode, an empty category set with the property on, and a target that already matches, which should come through with its categories neither lost nor doubled.

@@ -3,7 +3,9 @@
  * exposed as product. It wires the product's vendor, department, categories, related products and
  * suggested products from ids, objects or style numbers. ProductData is rebuilt over each new XPO
  * session in onNewSessionCreated, so lookups run against the current xpoSession. Before
- * committing, save copies shared fields onto any products in MultiProductList. saveAndCopy and
+ * committing, save copies shared fields onto any products in MultiProductList; MatchMultiProducts
+ * decides whether those products may keep categories, a vendor or a department that the current
+ * one lacks. saveAndCopy and
  * saveAndNew both commit and then start a fresh product, and saveAndCopy seeds it from the saved
  * one's values.
  */
@@ -47,6 +49,13 @@
         public List<Product> MultiProductList { get { return _multiProds; } set { _multiProds = value; } }
 
         /// <summary>
+        /// Off by default: the products in MultiProductList keep categories the current product
+        /// lacks, and keep their vendor or department when the current product has none. When on,
+        /// save removes those categories and clears those values, so all three match exactly.
+        /// </summary>
+        public bool MatchMultiProducts { get; set; }
+
+        /// <summary>
         /// Easy Access for MultiProduct. 
         /// </summary>
         public Product product { get { return bo; } }
@@ -263,28 +272,46 @@
                     itemproduct.webQuantity = product.webQuantity;
                     itemproduct.WebTitle = product.WebTitle;
                     itemproduct.webVisible = product.webVisible;
-                    // Categories are merged rather than replaced: the target keeps its own and
-                    // gains any it lacks.
+                    // Categories are merged by default: the target keeps its own and gains any it
+                    // lacks. With MatchMultiProducts on, its extra ones are removed first.
+                    if (MatchMultiProducts)
+                    {
+                        removeExtraCategories(itemproduct);
+                    }
+
                     foreach(var currentCategory in product.productCategories)
                     {
                         if (!itemproduct.productCategories.Contains(currentCategory))
                             itemproduct.productCategories.Add(currentCategory);
                     }
 
-                    // Vendor and department are copied only when set, so an empty source leaves
-                    // the target's values.
-                    if (product.vendor != null)
+                    // An empty vendor or department leaves the target's value, unless
+                    // MatchMultiProducts is on, in which case it clears it.
+                    if (product.vendor != null || MatchMultiProducts)
                     {
                         itemproduct.vendor = product.vendor;
                     }
 
-                    if (product.department != null)
+                    if (product.department != null || MatchMultiProducts)
                     {
                         itemproduct.department = product.department;
                     }
 
                     itemproduct.Save();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes from target every category that the current product does not have.
+        /// </summary>
+        private void removeExtraCategories(Product target)
+        {
+            // ToList takes a snapshot so removal doesn't disturb the enumeration.
+            foreach (var targetCategory in target.productCategories.ToList())
+            {
+                if (!product.productCategories.Contains(targetCategory))
+                    target.productCategories.Remove(targetCategory);
             }
         }
 
